The duel history screen trusts every server reply. If a duel row comes back with fewer fields than expected, or the champions reply is short, the loading coroutine throws partway through. The lists end up half-filled or misaligned, the rest of the chain never runs, and the native preloader stays on screen. Failed requests are ignored too: the point request shows whatever body arrives.

Loading should always reach its end and hide the preloader. Bad rows should be skipped without disturbing the good ones. The player should be told, through the existing alert popup, which parts failed to load, so they know to refresh.

The screen loads through a chain of coroutines: GetPoint, then optionally GetAvatar, then GetData, GetClassement and GetJawara. Only the last one calls AndroidNativeUtility.HidePreloader. Each step starts the next at its end. So if any step throws, every later step is lost, including the one that hides the preloader. In Unity an exception inside a coroutine stops that coroutine, and nothing here catches it.

There are several places where that can happen today. GetData splits each '#'-separated line on commas and reads data[0] through data[11] with no length check. A row with three fields adds pvpId, senderId and recipientId, then throws on data[3]. The three lists that got a new entry are now one longer than the other nine, which breaks the promise that one index means one duel. CheckNotif never runs, the list is never rebuilt, and GetClassement never starts. GetClassement reads data[1] unchecked as well. GetJawara assigns lines[0] to lines[8] one after another, so a five-field reply updates jawara and hadiah, then throws on lines[5] just before HidePreloader.

Failed requests are a second gap. GetPoint writes myWWW.text into pointText with no error check, and its own comment admits as much. GetData never looks at myWWW.error at all. GetClassement and GetJawara do check the error, but they fall through silently, and the user never learns that the ranking or the weekly winners are stale. Meanwhile the class already carries an alert object, an alertText field and a CloseAlert handler. Nothing in the loading path ever opens that alert. It is the natural place to report trouble.

My plan is to keep the chain shape exactly as it is. Every step still runs, in the same order, no matter what happens earlier. Each step now records what went wrong in a private list of short labels, loadErrors. GetPoint clears that list when a load starts. GetJawara, after hiding the preloader, shows the alert once if the list is not empty, naming all the failed parts together. A small ShowAlert helper next to CloseAlert sets alertText and activates alert.

I considered stopping the chain at the first failure. I rejected it because it would leave the later data unloaded for no reason. The ranking request does not depend on the duel rows. GetClassement already follows this "keep going" style on error.

In GetData, a failed request now parses no rows. Previously the body of a failed request was still split. An empty body gave one element and no rows, which produced the same result, but an error page could have thrown. Rows with fewer than twelve fields are skipped before anything is added, so all twelve lists stay the same length.

Skipping rows means the line index i no longer matches the list index. The counter block reads status[i], senderId[i] and read[i], so it would look at the wrong duel or run past the end. I change those reads to data[5], data[1] and data[7]. That is the same value the row just added, so the counting is unchanged for well-formed input. The example in that comment still holds: a received Waiting duel, an unread Done duel and a read sent Waiting duel still give tantangan 1 and hasil 1. After the loop, CheckNotif and the list rebuild run as before. A failure adds "DATA DUEL", and skipped rows add "DATA DUEL (n BARIS RUSAK)".

GetClassement gets the same treatment with a two-field minimum. GetJawara now checks for at least nine fields before touching anything. A short reply therefore leaves all of jawara, hadiah and hadiahW1 to hadiahW4 as they were, instead of half-updating them. OpenClassement's comment already says that stored values are shown when the request failed, so I widen it to cover short replies too.

GetPoint keeps the previous point text when the request fails, instead of writing an empty or error body, and records "POIN". I deliberately leave GetAvatar alone. It already carries on to GetData on every branch, and a missing avatar is cosmetic. Reporting it would nag the player about something they cannot fix by refreshing.

Here is a first example. GetData receives "1,a,b,10,20,Done,3,0,Budi,u,x,y#5,a,b#". Today the first row is added and hasilCount goes up by one, since it is a non-Waiting duel with read "0". The second row then adds three entries and throws, and the preloader never goes away. With the new lines, the first row behaves the same and the second is skipped. The loop finishes with one duel in every list, the hasil list is rebuilt, and the chain continues. At the end the alert reads "GAGAL AMBIL DATA DUEL (1 BARIS RUSAK). COBA REFRESH LAGI!".

A second example is a GetJawara reply of "J1,J2,J3,J4,H". Today it writes J1 to J4 and H, then throws. Now it writes nothing, adds "JAWARA", hides the preloader and shows "GAGAL AMBIL JAWARA. COBA REFRESH LAGI!". The alert text matches the uppercase Indonesian style of the existing info texts.

Well-formed input must behave exactly as before. A point reply of "120" still lands in pointText, full duel rows still build the same boxes with the same indices, and a nine-field champions reply still fills jawaraName and hadiahMingguan once OpenClassement runs. When nothing fails, the alert is never touched. The badge counters still only grow inside GetData and are still zeroed by Refresh.

One edge case is a Refresh pressed while a chain is still running. GetPoint would clear loadErrors under the older chain, and the two chains could mix their reports. The code already allows overlapping chains for the lists themselves, so I accept the same for the report rather than adding cancellation that the task does not ask for.

Tests should pin down a few things. A duel reply with one short row must yield equal-length lists, without the bad row, and still hide the preloader. A short champions reply must keep the previously stored names. A failed point request must leave pointText unchanged and open the alert with "POIN" in its text. A fully valid load must leave the alert inactive.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private string tabStatus;
 	/// <summary>
+	/// Labels of the loading steps that failed or sent unusable rows during the current load;
+	/// GetPoint empties it and GetJawara reports it through the alert once the preloader is hidden.
+	/// </summary>
+	private List<string> loadErrors = new List<string>();
+	/// <summary>
 	/// Badge counts that GetData only adds to and CheckNotif displays; Refresh is the one place
 	/// that zeroes them.
 	/// </summary>
@@ -146,6 +151,12 @@
 			AudioManager.instance.SFX_Btn ();
 		}
 		alert.SetActive (false);
+	}
+
+	void ShowAlert (string message)
+	{
+		alertText.text = message;
+		alert.SetActive (true);
 	}
 
 	public void CloseInfo ()
@@ -182,13 +193,19 @@
 	IEnumerator GetPoint ()
 	{
 		// The preloader stays up through the whole coroutine chain and is hidden at the end of
-		// GetJawara.
+		// GetJawara, which also reports every step that failed during this load.
+		loadErrors.Clear ();
 		AndroidNativeUtility.ShowPreloader ("Please Wait", "Loading data from server");
 		string myUrl = mGameManager.server + "get_user_point.php?id=" + emailManager.mUserID;
 		WWW myWWW = new WWW (myUrl); 
 		yield return myWWW;
-		// The response body is displayed as is, with no error check.
-		pointText.text = myWWW.text;
+		// On a failed request the previous point text stays and the failure is reported at the
+		// end of the chain instead of showing the error body.
+		if (myWWW.error == null) {
+			pointText.text = myWWW.text;
+		} else {
+			loadErrors.Add ("POIN");
+		}
 
 		// Both branches end in GetData: without a cached avatar texture, GetAvatar runs first and
 		// then starts GetData itself.
@@ -257,41 +274,56 @@
 
 		// Rows are separated by '#' and the last split element is skipped, so the body must end
 		// with '#'. Example: "r1#r2#" splits into three parts and yields two rows. Each row needs
-		// at least twelve comma fields.
-		string[] lines = myWWW.text.Split ('#');
-
-		for (int i = 0; i < lines.Length - 1; i++) {
-			string[] data = lines [i].Split (',');
-			print ("get pvp data ke " + (i + 1) + ": " + lines [i]);
-			pvpId.Add (data [0]);
-			senderId.Add (data [1]);
-			recipientId.Add (data [2]);
-			senderScore.Add (data [3]);
-			recipientScore.Add (data [4]);
-			status.Add (data [5]);
-			gameNum.Add (data [6]);
-			read.Add (data [7]);
-			lawan.Add (data [8]);
-			lawanAvatar.Add (data [9]);
-			limit.Add (data [10]);
-			statusDuel.Add (data [11]);
-			// A Waiting duel the user sent adds to hasilCount while unread; a Waiting duel from
-			// someone else adds to tantanganCount; any other status adds to hasilCount when read
-			// is "0". Example: a received Waiting duel, an unread Done duel and a read sent
-			// Waiting duel give tantangan 1 and hasil 1.
-			if (status [i] == "Waiting") {
-				if (senderId [i] == emailManager.mUserID) {
-					if (read [i] == "0") {
+		// at least twelve comma fields; a shorter row is skipped before anything is added, so the
+		// lists stay aligned, and it is reported. A failed request parses no rows and is reported.
+		if (myWWW.error == null) {
+			string[] lines = myWWW.text.Split ('#');
+			int skipped = 0;
+
+			for (int i = 0; i < lines.Length - 1; i++) {
+				string[] data = lines [i].Split (',');
+				print ("get pvp data ke " + (i + 1) + ": " + lines [i]);
+				if (data.Length < 12) {
+					skipped++;
+					continue;
+				}
+				pvpId.Add (data [0]);
+				senderId.Add (data [1]);
+				recipientId.Add (data [2]);
+				senderScore.Add (data [3]);
+				recipientScore.Add (data [4]);
+				status.Add (data [5]);
+				gameNum.Add (data [6]);
+				read.Add (data [7]);
+				lawan.Add (data [8]);
+				lawanAvatar.Add (data [9]);
+				limit.Add (data [10]);
+				statusDuel.Add (data [11]);
+				// A Waiting duel the user sent adds to hasilCount while unread; a Waiting duel from
+				// someone else adds to tantanganCount; any other status adds to hasilCount when read
+				// is "0". Example: a received Waiting duel, an unread Done duel and a read sent
+				// Waiting duel give tantangan 1 and hasil 1. The row's own fields are read because
+				// skipped rows make the line index differ from the list index.
+				if (data [5] == "Waiting") {
+					if (data [1] == emailManager.mUserID) {
+						if (data [7] == "0") {
+							hasilCount += 1;
+						}
+					} else {
+						tantanganCount++;
+					}
+				} else {
+					if (data [7] == "0") {
 						hasilCount += 1;
 					}
-				} else {
-					tantanganCount++;
 				}
-			} else {
-				if (read [i] == "0") {
-					hasilCount += 1;
-				}
-			}
+			}
+
+			if (skipped > 0) {
+				loadErrors.Add ("DATA DUEL (" + skipped + " BARIS RUSAK)");
+			}
+		} else {
+			loadErrors.Add ("DATA DUEL");
 		}
 
 		CheckNotif ();
@@ -315,16 +347,27 @@
 		WWW myWWW = new WWW (myUrl); 
 		yield return myWWW;
 
-		// On a failed request the ranking lists stay empty and the chain still goes on to
-		// GetJawara.
+		// On a failed request the ranking lists stay empty, rows with fewer than two fields are
+		// skipped, and either case is reported while the chain still goes on to GetJawara.
 		if (myWWW.error == null) {
 			string[] lines = myWWW.text.Split ('#');
+			int skipped = 0;
 
 			for (int i = 0; i < lines.Length - 1; i++) {
 				string[] data = lines [i].Split (',');
+				if (data.Length < 2) {
+					skipped++;
+					continue;
+				}
 				klasemenName.Add(data [0]);
 				klasemenPoint.Add(data [1]);
 			}
+
+			if (skipped > 0) {
+				loadErrors.Add ("PERINGKAT (" + skipped + " BARIS RUSAK)");
+			}
+		} else {
+			loadErrors.Add ("PERINGKAT");
 		}
 
 		StartCoroutine("GetJawara");
@@ -338,21 +381,33 @@
 
 		if (myWWW.error == null) {
 			// This reply is a single comma list. Fields 0 to 3 fill jawara, field 4 is hadiah and
-			// fields 5 to 8 are the four weekly values, so at least nine fields are needed.
+			// fields 5 to 8 are the four weekly values, so at least nine fields are needed. A
+			// shorter reply changes none of them and is reported.
 			string[] lines = myWWW.text.Split (',');
 
-			jawara [0] = lines [0];
-			jawara [1] = lines [1];
-			jawara [2] = lines [2];
-			jawara [3] = lines [3];
-			hadiah = lines [4];
-			hadiahW1 = lines [5];
-			hadiahW2 = lines [6];
-			hadiahW3 = lines [7];
-			hadiahW4 = lines [8];
+			if (lines.Length >= 9) {
+				jawara [0] = lines [0];
+				jawara [1] = lines [1];
+				jawara [2] = lines [2];
+				jawara [3] = lines [3];
+				hadiah = lines [4];
+				hadiahW1 = lines [5];
+				hadiahW2 = lines [6];
+				hadiahW3 = lines [7];
+				hadiahW4 = lines [8];
+			} else {
+				loadErrors.Add ("JAWARA");
+			}
+		} else {
+			loadErrors.Add ("JAWARA");
 		}
 
 		AndroidNativeUtility.HidePreloader ();
+
+		// Every step has run by now, so all failures of this load are shown together.
+		if (loadErrors.Count > 0) {
+			ShowAlert ("GAGAL AMBIL " + string.Join (", ", loadErrors.ToArray ()) + ". COBA REFRESH LAGI!");
+		}
 	}
 
 	public void TabTantangan ()
@@ -650,8 +705,8 @@
 
 		tabPeringkat.SetActive (true);
 		tabStatusDuel.SetActive (false);
-		// Copies the values cached by GetJawara; if that request failed, whatever values were
-		// stored before are shown.
+		// Copies the values cached by GetJawara; if that request failed or sent too few fields,
+		// whatever values were stored before are shown.
 		jawaraName[0].text = jawara [0];
 		jawaraName[1].text = jawara [1];
 		jawaraName[2].text = jawara [2];
